The camera and effects test runs zoom, shake, the black wall, the damage effect and the dot move as one long chain from a single load. A failure early on hides everything after it, and the later parts only pass if the earlier ones left the camera where they expect. Across the file, several changes of state are also checked on one side only: a shake's last frame, a zoom holding its target, a walk staying stopped, a restart really clearing progress. Each camera behaviour should get its own fresh load, and each of these changes should be pinned on both sides.

The first fact, CameraAndEffects_ZoomShakeBlackWallDamageEffectAndDotMove, loads the "window" scene once and then runs three behaviours that have nothing to do with each other. It zooms and returns to normal, shakes the camera twice, and then creates the fade wall, the damage picture and the moving dot. The header says each test starts from the fresh run GameTest builds so none relies on another's state. Inside this one method that promise does not hold. The shake part starts wherever the zoom left the eye. The effects part runs on top of more than a hundred and fifty frames of camera work. If the zoom assertion fails, xunit stops at it and nothing about the shake or the wall gets reported.

I want to split that method into three facts. Each one repeats the short setup already at its top: Load("window"), one frame, and the eye looked up by Find("Main Camera"). The effects fact does not use the eye, so it only loads and steps a frame. The zoom part keeps the current method's attribute and opening lines and gets a name that says what it checks. The shake and effects parts get their own headers, placed where the blank lines already separate those sections. Splitting this way keeps every existing assertion with its frame counts. The frame counts in the effects comments, 30 + 48 = 78 and 30 + 49 + 20 = 99, are counted from the createFadeInOutBG call, not from the load, so they stay true once that block starts its own test.

The other option would be to keep one method and reset the camera between sections. But the file has no reset except for the shake, and a reset would still leave one failure hiding the rest. Separate facts are what the header already describes.

The second gap is that many of the checks land on exactly one frame and never look at the neighbouring one. The shake started with setShake(1, 27) is the clearest case. The comment calls 27 the shake's length, and the test asserts that doShake is false after Frames(27). A shake that ended after 5 frames would pass the same way. The BlackWall section already shows how to pin a boundary: 78 frames leave the wall standing and the 79th removes it. I want the same shape here. After 26 frames doShake is still true, and one more frame makes it false with the eye back at x 0.

The same applies to resetShake. The comment says a one-argument shake keeps running, so resetShake has to end it, but nothing asserts that it does. The next line immediately starts another shake. Checking Assert.False(CameraUpdate.doShake) right after resetShake, before the second setShake, turns that comment into a check. At the start of the new shake fact I also want doShake false before setShake(2) and true right after it. That shows the flag is off in a fresh run and that setShake is what turns it on. I expect a fresh GameTest run to reset this static, as it does for the others; that is probably how the base class works, and the assertion will say so if it does not.

For the zoom, the test asserts size 1.7 and y 1.17 after ten frames, right when the interpolation should finish. A zoom that overshot and kept moving would pass that check. Ten more frames with the same values show that the zoom holds its target. The same goes for setUpdateNormal: ten more frames after size 2.7 and x 0 should leave both unchanged. These are the values the test already expects, asserted a second time later on, so they add no new claim about the numbers. They only add that the numbers hold.

The dot move has the same one-moment problem. At frame 30 the probe saw the dot at (1, 3, 0) during Update, while its stored position is the start, (1.4, 2.6, 0). If EventScene_DotMove only did that once, the test could not tell. After the further Frames(48), with the wall still standing, I check both vectors again. That shows the move happens on every frame and is undone every frame.

The save test calls Restart and then loadData, and the header says progress survives a restart of the statics. If Restart did not actually clear the statics, every assertion after loadData would pass with loadData doing nothing. One check between the two calls closes that hole. isGetTresureItems[1] must be false after Restart and true after loadData. The test already calls loadData itself after Restart, which suggests Restart does not load on its own; the new assertion makes that explicit. On the loaded side, checkStageCleared(10) is asserted true but no neighbour is asserted false. Adding checkStageCleared(11) as false shows the load did not just mark everything cleared. The treasure flags already get that treatment with index 0.

In the world rules test, the comment says stages 0 and 1 do not clear world 0. The test asserts that, then sets stage 2 and asserts only that world 1 becomes visible and world 2 stays hidden. The cleared state that the visibility supposedly depends on is never checked on its true side. I want Assert.True(Module_ThisGame.isWorldCleared(0)) right after stage 2 is set, and the comment reworded so it says stage 2 clears the world and opens world 1.

The thrown objects test ends right when the creature stops: x is start.x − 0.525 and isWalk is false after 60 frames. A creature that paused for one frame and kept walking would pass. Thirty more frames with the same x and isWalk still false show it has really stopped. The box moved by doFireToBox is only checked right after the call. By the end of this test 90 frames have passed, so checking that it is still at (10, −10, 0) then shows nothing puts it back.

A worked example for the shake boundary. Today, a length-27 shake that ended after 20 frames gives doShake false after Frames(27) and the test passes. With the new lines, Frames(26) asserts true and that case fails. A correct shake gives true at 26 and false at 27 and passes both. For the restart check: if Restart kept isGetTresureItems[1] as true, the current test passes whatever loadData does. The new assertion fails on that case before loadData is called.

No existing assertion goes away or gets looser. Every value and frame count stays as it is, and the only comments that change are the one in the world rules test and the shake-length comment, which the new assertions would otherwise leave half-stated. The PositionProbe class stays as it is and is still used only by the effects fact. All calls in the new lines are ones the file already makes the same way: Frames, Find, Load, the CameraUpdate statics, checkStageCleared, isWorldCleared, and GetBool on the Animator. No new using directive is needed.

One risk comes from splitting. The shake fact now starts from a fresh load instead of from the view that setUpdateNormal restored. It expects the eye at x −0.2 after five frames and x 0 after ten, so the eye's x at load has to be 0. That is probably true, since "normal" puts x back to 0, but the shake fact is where that assumption now lives. If the load-time view were different, that fact alone would fail and point straight at it, which the long chain could not have done.

@@ -23,7 +23,7 @@
     }
 
     [Fact]
-    public void CameraAndEffects_ZoomShakeBlackWallDamageEffectAndDotMove()
+    public void CameraZoom_ReachesItsTargetHoldsItAndNormalRestoresTheView()
     {
         Load("window");
         Frames(1);
@@ -34,12 +34,30 @@
         // eye's y its fourth.
         Assert.Equal(1.7f, CameraUpdate.camera2.orthographicSize, 3);
         Assert.Equal(1.17f, eye.position.y, 3);
+        // Once reached, the target holds: ten more frames leave the size and y where they are.
+        Frames(10);
+        Assert.Equal(1.7f, CameraUpdate.camera2.orthographicSize, 3);
+        Assert.Equal(1.17f, eye.position.y, 3);
         CameraUpdate.setUpdateNormal(10, 1.7f, 1f, 1.17f);
         Frames(10);
         Assert.Equal(2.7f, CameraUpdate.camera2.orthographicSize, 3);
         Assert.Equal(0f, eye.position.x, 3);
-
+        // The normal view holds in the same way.
+        Frames(10);
+        Assert.Equal(2.7f, CameraUpdate.camera2.orthographicSize, 3);
+        Assert.Equal(0f, eye.position.x, 3);
+    }
+
+    [Fact]
+    public void CameraShake_SwingsReturnsAndEndsWhenResetOrItsLengthRunsOut()
+    {
+        Load("window");
+        Frames(1);
+        Transform eye = Find("Main Camera").transform;
+        // A fresh run has no shake; setShake turns it on at once.
+        Assert.False(CameraUpdate.doShake);
         CameraUpdate.setShake(2);
+        Assert.True(CameraUpdate.doShake);
         Frames(5);
         Assert.Equal(-0.2f, eye.position.x, 3);
         Frames(5);
@@ -49,12 +67,22 @@
         Frames(100);
         Assert.True(CameraUpdate.doShake);
         CameraUpdate.resetShake();
+        Assert.False(CameraUpdate.doShake);
         CameraUpdate.setShake(1, 27);
-        // The second argument is the shake's length: after 27 frames it is over and the eye is
-        // back at x 0.
-        Frames(27);
+        // The second argument is the shake's length: 26 frames leave it running, and after the
+        // 27th it is over and the eye is back at x 0.
+        Frames(26);
+        Assert.True(CameraUpdate.doShake);
+        Frames(1);
         Assert.False(CameraUpdate.doShake);
         Assert.Equal(0f, eye.position.x, 3);
+    }
+
+    [Fact]
+    public void FadeWallDamageEffectAndDotMove_RunAndRemoveThemselvesOnTime()
+    {
+        Load("window");
+        Frames(1);
 
         Module_ThisGame.createFadeInOutBG("Prefabs/BlackWall");
         GameObject damage = Scenes.Picture("damage", null);
@@ -71,6 +99,10 @@
         // The wait begins on the step the fade-in ends: 79 steps in all.
         Frames(48);
         Assert.NotNull(Find("BlackWall(Clone)"));
+        // The dot move repeats on every frame: 48 frames later the probe still sees (1, 3, 0) and
+        // the stored position is still the start.
+        Assert.Equal(new Vector3(1f, 3f, 0f), probe.seen);
+        Assert.Equal(new Vector3(1.4f, 2.6f, 0f), dot.transform.localPosition);
         // 30 + 48 = 78 frames leave the wall standing; the 79th removes it.
         Frames(1);
         Assert.Null(Find("BlackWall(Clone)"));
@@ -99,6 +131,8 @@
         Module_ThisGame.saveData(1);
 
         Restart();
+        // The restart clears the statics; only loadData brings the progress back.
+        Assert.False(ThisGameGlobal.isGetTresureItems[1]);
         Module_ThisGame.loadData();
         Assert.True(ThisGameGlobal.isGetTresureItems[1]);
         Assert.False(ThisGameGlobal.isGetTresureItems[0]);
@@ -106,6 +140,7 @@
         Assert.True(ThisGameGlobal.isDisplayAddStage);
         Assert.Equal(95, ThisGameGlobal.isBestTime_003);
         Assert.True(Module_ThisGame.checkStageCleared(10));
+        Assert.False(Module_ThisGame.checkStageCleared(11));
         Assert.True(Module_ThisGame.checkWorldNewDisplay(2));
         Assert.False(Module_ThisGame.checkWorldNewDisplay(3));
         Assert.True(ThisGameGlobal.isBGMOFF);
@@ -119,10 +154,11 @@
         Assert.False(Module_ThisGame.isWorldVisible(1));
         PlayerPrefs.SetInt("isStageCleared_0", 1);
         PlayerPrefs.SetInt("isStageCleared_1", 1);
-        // Stages 0 and 1 do not clear world 0; with stage 2 cleared as well, world 1 becomes
-        // visible.
+        // Stages 0 and 1 do not clear world 0; with stage 2 cleared as well, world 0 is cleared
+        // and world 1 becomes visible.
         Assert.False(Module_ThisGame.isWorldCleared(0));
         PlayerPrefs.SetInt("isStageCleared_2", 1);
+        Assert.True(Module_ThisGame.isWorldCleared(0));
         Assert.True(Module_ThisGame.isWorldVisible(1));
         Assert.False(Module_ThisGame.isWorldVisible(2));
 
@@ -158,5 +194,11 @@
         // Sixty frames after doFireToMaki, the creature has walked 0.525 to the left and stopped.
         Assert.Equal(start.x - 0.525f, Find("Stage_Bunapi003B1").transform.position.x, 3);
         Assert.False(Find("Stage_Bunapi003B1").GetComponent<Animator>().GetBool("isWalk"));
+        // The stop is for good: thirty more frames leave the creature where it stopped, and the
+        // box still where the fire sent it.
+        Frames(30);
+        Assert.Equal(start.x - 0.525f, Find("Stage_Bunapi003B1").transform.position.x, 3);
+        Assert.False(Find("Stage_Bunapi003B1").GetComponent<Animator>().GetBool("isWalk"));
+        Assert.Equal(new Vector3(10f, -10f, 0f), Find("Stage_Box1").transform.position);
     }
 }
